Pointer records give a phase and a per-frame delta, but nothing says whether a finished press was a tap or a drag. Anything that wants to react to a tap has to collect travel itself, and the press time it needs is stored only for newly created finger records: mouse records never get one, and a reused finger id keeps the old one. Let each record say, on release, whether the press was a tap: at most 0.3 seconds, never straying over 2% of screen height. Expose where the press began and whether it became a drag, and make the press time correct for every press, mouse included.

The record that readers receive for each pointer holds deltaPosition, phase, position, usage and started. Phase tells me that a press ended, and deltaPosition tells me how far the pointer went in the latest update. Neither tells me how far it went over the whole press, and that is what separates a tap from a drag.

A reader could try to rebuild this, but the pieces are not there. It would have to remember the position at Began for each fingerId, watch every later frame for travel, and compare times at the end. The manager already visits every pointer once per update and owns a record that lives as long as the press, so the bookkeeping belongs on that record.

The time half is worse than merely inconvenient. The only assignment to started is on newTouch, when a finger record is created, and the class comment says the same. A mouse record has phase set to Began on a press but nothing touches started, so it stays at its default of 0. The record is also reused across frames, so a finger id that comes back before its record is dropped keeps the time of the earlier press.

I therefore want one operation that means "a press begins here" and one that means "account for this update". BeginPress sets started and startPosition and clears the two flags. TrackPress looks at the current phase and position, raises dragged when the pointer has strayed too far, and works out tapped. Fingers and mouse buttons both go through the same pair, so the two kinds of pointer cannot drift apart in what they call a tap.

For the travel rule I measure from startPosition rather than adding up deltaPosition. Summing deltas would punish a finger that trembles in place during the press, while distance from the start ignores that. The flag has to be sticky, though: a pointer that goes out and returns was a drag, even though its final distance is zero. So dragged only ever goes from false to true within a press, and only BeginPress clears it.

I express the limit as a share of Screen.height, not in pixels, so it scales with resolution. At 0.02, a 1080 pixel high screen allows 21.6 pixels. The time limit is 0.3 seconds. Both are named constants on the manager, which the nested class can read, so tuning them later is a matter of one line each. The travel comparison is strict and the time comparison is inclusive, so a press exactly on either limit still counts as a tap.

Take a left click on such a screen that goes down at (400, 300) when Time.time is 12.0 and comes up at (405, 300) at 12.15. Today the record reaches Ended with started still 0 if nothing else has written it, and a reader that subtracts started from Time.time gets about 12 seconds. With the new lines started is 12.0, the travel is 5 pixels, about 0.005 of the height, dragged is false and tapped is true in the update that sets Ended.

Now take a finger that slides 30 pixels to the right in small steps and slides back before lifting, all within 0.25 seconds. Today each update shows only its own small delta, and the last position equals the first, so a reader that compares the ends would call it a tap. With the new lines the distance passes 30/1080, about 0.028, at the far point, dragged goes up and stays up, and tapped is false on release.

The mouse has an ordering trap. When the press is detected, m.position still holds the value from the previous update, because it is overwritten only near the end of the loop body. If I began the press from m.position, a cursor that moved 40 pixels in the same frame as the click would start out with about 0.037 of phantom travel and be a drag before it had moved at all. Passing mousePosition avoids that. For the same reason TrackPress comes after m.position is assigned, so the last movement before release is counted too.

For fingers I begin the press in two spots. Creation covers a finger that is first seen in some phase other than Began, which then starts wherever it was first seen. The check for Began in the update covers an id that returns while its record is still held. For an ordinary new finger both happen in the same pass with the same position and time, so the second call changes nothing. I do not restart on a large jump of position. That remains one press from Unity's point of view, and measuring it from its start rightly makes it a drag.

Canceled needs its own branch. A canceled finger is not a tap, and Canceled is also the phase given to a mouse button after Ended. An idle button still passes through TrackPress every update, and without the early return it would measure the wandering cursor against an old startPosition. The branch lowers tapped and leaves dragged as the last press left it, which also means tapped lasts for one update of the mouse record.

I store tapped as a value instead of computing it in a property when it is read. Readers probably run at a different point in the frame from the update, and a property using Time.time would then add an extra frame to the press, turning a slow borderline tap into a miss on a slow device. A stored answer is the same for everyone who asks before the next update. One limit remains: Time.time stands still when the game's time scale is zero, so during such a pause only travel decides. I keep that clock because started is already documented in it, and switching would mislead any code that compares the two.

Usage is deliberately left out of the decision. The camera scroller claims touches through SetTouchUsage as Scroll or TwoFingerScroll, and a claim says who owns the pointer, not how it moved. A reader that wants only unclaimed taps can check usage next to tapped. The existing fields keep their names and types, so code that takes an InputManager.Touch still compiles. What does differ for readers is started, which now holds a real time for mouse records and is renewed for a returning finger id; whether anything relies on the old values still has to be checked, though I think that is unlikely.

Tests should pin the record's rules through BeginPress and TrackPress: a short still press that ends is tapped, one that goes out and back is dragged and not tapped, one longer than 0.3 seconds is neither, and a canceled one is never tapped. Beyond that, a second BeginPress on the same record should clear both flags and renew started and startPosition. The mouse case worth trying by hand is a click made while the cursor is moving quickly, since that shows whether the start comes from the current position.

@@ -15,6 +15,15 @@
     /// Button 0 maps to MouseLeft and button 1 to MouseRight.
     /// </summary>
     private const int MouseButtonCount = 2;
+    /// <summary>
+    /// Share of screen height a pointer may stray from where it went down and still be a tap (for
+    /// example, 21.6 px on a 1080 px screen). Anything further is a drag.
+    /// </summary>
+    private const float TapMaxTravel = 0.02f;
+    /// <summary>
+    /// Longest press, in seconds of Time.time, that still counts as a tap.
+    /// </summary>
+    private const float TapMaxDuration = 0.3f;
     private Touch[] mouse = new Touch[MouseButtonCount];
     private List<Touch> touches = new List<Touch>();
     /// <summary>
@@ -57,7 +66,8 @@
                 newTouch.type = TouchType.Finger;
                 newTouch.usage = The.ui.IsOnGuiElement(touch.position) 
                     ? TouchUsage.GUI : TouchUsage.Free;
-                newTouch.started = Time.time;
+                // Begun here whatever the phase, in case the finger is first seen mid-press.
+                newTouch.BeginPress(touch.position);
 
                 touchMap.Add(touch.fingerId, newTouch);
             }
@@ -71,10 +81,18 @@
                ) { 
                 tmpTouch.usage = TouchUsage.Free;
             }
+            // A finger id can come back while its old record is still in touchMap; the new press
+            // must not inherit the start or the travel of the previous one.
+            if (touch.phase == TouchPhase.Began)
+            {
+                tmpTouch.BeginPress(touch.position);
+            }
             tmpTouch.position = touch.position;
             tmpTouch.deltaPosition = touch.deltaPosition;
             tmpTouch.phase = touch.phase;
             tmpTouch.used = true;
+            // Needs the phase and position of this frame.
+            tmpTouch.TrackPress();
 
             // Only new or unclaimed touches are taken by the GUI, so a scroll touch dragged over a
             // button keeps its claim.
@@ -140,6 +158,9 @@
                 if (Input.GetMouseButtonDown(i))
                 {
                     m.phase = TouchPhase.Began;
+                    // m.position is still last frame's here, so the press begins at the current
+                    // cursor position instead.
+                    m.BeginPress(mousePosition);
                     // A press is left free only if no IMGUI control is active and the cursor is
                     // not over a GUI element.
                     m.usage =
@@ -168,6 +189,8 @@
             // The delta is taken before position is overwritten.
             m.deltaPosition = mousePosition - m.position;
             m.position = mousePosition;
+            // Needs the phase and position of this frame.
+            m.TrackPress();
         }
         RaycastHit hit;
         for (int i = 0; i < Input.touchCount; ++i)
@@ -204,8 +227,9 @@
     }
 
     /// <summary>
-    /// Mutable per-pointer record reused across frames. `used` marks presence this frame, and
-    /// `started` is Time.time when a finger record was created.
+    /// Mutable per-pointer record reused across frames. `used` marks presence this frame. The
+    /// fields from `started` on describe the current press and start afresh with each new one,
+    /// for fingers and mouse buttons alike.
     /// </summary>
     public class Touch
     {
@@ -216,11 +240,60 @@
         public TouchType    type;
         public TouchUsage   usage;
         public bool used;
+        /// <summary>
+        /// Time.time when the press began.
+        /// </summary>
         public float started;
+        /// <summary>
+        /// Screen position at which the press began.
+        /// </summary>
+        public Vector2 startPosition;
+        /// <summary>
+        /// True once the pointer has strayed too far to be a tap. Stays true until the next press,
+        /// even if the pointer returns to where it began.
+        /// </summary>
+        public bool dragged;
+        /// <summary>
+        /// True only while the phase is Ended, and only if the press was short and never dragged.
+        /// Says nothing about `usage`; check that too if claimed touches should not count.
+        /// </summary>
+        public bool tapped;
 
         public Touch(int fingerId)
         {
             this.fingerId = fingerId;
+        }
+
+        /// <summary>
+        /// Starts a new press at the given position and forgets the previous one.
+        /// </summary>
+        internal void BeginPress(Vector2 pressPosition)
+        {
+            started = Time.time;
+            startPosition = pressPosition;
+            dragged = false;
+            tapped = false;
+        }
+
+        /// <summary>
+        /// Updates `dragged` and `tapped`. Call once phase and position are set for this frame.
+        /// </summary>
+        internal void TrackPress()
+        {
+            if (phase == TouchPhase.Canceled)
+            {
+                // Also the phase of an idle mouse button, whose cursor movement is no drag.
+                tapped = false;
+                return;
+            }
+
+            if (Vector2.Distance(startPosition, position)/Screen.height > TapMaxTravel)
+            {
+                dragged = true;
+            }
+            tapped = phase == TouchPhase.Ended
+                && !dragged
+                && Time.time - started <= TapMaxDuration;
         }
 
         public override string ToString()
